When the SQL Server side of the 7-02092025 schema update hits an error partway through, the statements after the failed one can still run. The database is then left half updated, the areasdetrabajo table may already have been emptied and reseeded, and nothing in the error says which part of the script was being applied. We need that update to be all or nothing: if any of its schema changes fails, none of them should remain, and the error raised should give the update label, the part that failed and the server's own message. A successful update must give the same schema as today.

GuardarSql7_02092025 puts a run of T-SQL between the text from InicioSql and the text from FinSql, saves it as upsql and runs it. The C# side is careful: each of its steps returns false as soon as something reports false. Inside the procedure there is no such care. The column drops, the additions to ambientearticulos and porcobrar, the two renames and the rebuild of areasdetrabajo are independent statements, with nothing tying them together.

That matters because SQL Server, by default, does not stop a procedure on every error. Many errors end only the statement that raised them, and the next one runs. The client still learns that something went wrong, but by then the rest of the script has been attempted, including whatever FinSql adds for the label 7-02092025. That text probably closes the procedure and may well record the version, which I still have to check in ClassC. If it does, a database that missed a change could be marked as updated.

The clearest example is the rename. Take a porcobrar table that has both xco_idsucursal and xco_idticketsuc. The guard only asks whether the old name exists, so it lets sp_RENAME run, and sp_RENAME refuses with error 15335 because the new name is taken. Under the present lines the procedure goes on from there: it tries the xco_idterminal block, drops areasdetrabajo, creates it again and seeds POR DEFECTO. The update has failed, yet any work areas the user had added are gone and the columns added earlier are in place.

With the new lines, the same table sends control from sp_RENAME straight to the CATCH block. Everything since BEGIN TRANSACTION is rolled back, so areasdetrabajo is never touched and the earlier column changes disappear as well. The error that leaves the procedure starts with "7-02092025, paso: renombrar xco_idsucursal en porcobrar, error 15335: " and continues with the server's text. The FinSql text comes after END CATCH, and THROW leaves the procedure before reaching it.

For a database where nothing fails, the statements are the same and in the same order, and COMMIT TRANSACTION makes them permanent before the FinSql text runs. On a porcobrar table already renamed, the IF EXISTS guard still skips the rename, so a repeat run behaves as it does now. The visible difference is in locking: the schema locks on the altered tables are held until the commit instead of being released statement by statement, so other sessions using those tables may wait a little longer.

I considered guarding each case separately, for instance checking that the new column name is free before renaming. That only covers the failures I think of, and it still leaves earlier changes behind when a later statement fails. SQL Server can roll back ALTER TABLE, DROP TABLE, CREATE TABLE and a column rename, so a single transaction covers every statement. I also considered wrapping the calls from C#, but whether BorrarSpNube, GuardarSpNube and LlamarSpNube share a connection is a matter for ClassC. Inside the procedure the scope is exact and needs no change there.

A bare THROW would keep the original error number but could not say which part was running. Some server messages, such as a lock timeout, name no table at all, so I keep a short step text in a variable, set before each group, and build the message from it. The cost is that the number becomes 50000; the original one moves into the text. Anything in ClassC that looks at specific numbers would notice, so that needs a quick check, though a method that answers with a bool probably just catches the exception. One more limit: when ALTER TABLE raises two errors at once, the CATCH block sees only the last.

I set XACT_ABORT ON as well. TRY and CATCH do not see a client timeout, and without that setting a cancelled call could leave the transaction open on its connection. The setting lasts until the procedure ends, so it also applies to the FinSql text, where an error now stops the procedure instead of possibly being stepped over. I accept that, since a failure there should not be stepped over either. The variables carry an up_ prefix to avoid clashing with any that InicioSql or FinSql declare.

This stays with the SQL Server script. MySQL and MariaDB commit implicitly around ALTER TABLE, so the same wrapping would promise a rollback they cannot deliver. The method keeps its name, signature and bool result, and the loader forms that create claseActualizarNube need no change.

A test needs a scratch SQL Server database. The failing case should have both column names in porcobrar and an extra row in areasdetrabajo, then check that the method does not succeed, that the extra row survives, that amb_idarticulocomun was not added and that the error names the rename step. A second case should run the update twice on a clean old schema and check that both runs succeed with the expected columns and the single seeded row.

@@ -265,7 +265,9 @@
         /// <summary>
         /// Applies the SQL Server schema changes for porcobrar, ambienteventas, areasdeproduccion
         /// and ambientearticulos, and recreates areasdetrabajo. It uses early returns instead of
-        /// nesting, so the first step that reports false ends the method with false.
+        /// nesting, so the first step that reports false ends the method with false. Inside upsql
+        /// the schema statements share one transaction: if any of them fails, all of them are
+        /// rolled back and the error raised names the part of the script that was running.
         /// </summary>
         public bool GuardarSql7_02092025()
         {
@@ -273,11 +275,24 @@
             if (!Guardo) { return false; }
             StringBuilder Query = new StringBuilder();
             Query.AppendLine(ClassC.InicioSql("upsql"));
+            // Without TRY and a transaction, SQL Server may go on to the next statement after an
+            // error and leave the schema half updated. XACT_ABORT also covers a client timeout,
+            // which the CATCH block does not see.
+            Query.AppendLine("SET XACT_ABORT ON; ");
+            // @up_paso holds the part of the script being applied, and the CATCH block at the end
+            // puts it in the error message.
+            Query.AppendLine("DECLARE @up_paso NVARCHAR(200); ");
+            Query.AppendLine("DECLARE @up_mensaje NVARCHAR(2048); ");
+            Query.AppendLine("SET @up_paso = 'quitar columnas de ambienteventas'; ");
+            Query.AppendLine("BEGIN TRY ");
+            Query.AppendLine("BEGIN TRANSACTION; ");
             // DROP COLUMN IF EXISTS makes these three drops no-ops when the column is already
             // gone, so the script can run again on an updated schema without failing.
             Query.AppendLine("ALTER TABLE ambienteventas DROP COLUMN IF EXISTS amb_imprimirm1m2; ");
             Query.AppendLine("ALTER TABLE ambienteventas DROP COLUMN IF EXISTS amb_imprimircambiom1m2; ");
+            Query.AppendLine("SET @up_paso = 'quitar columnas de areasdeproduccion'; ");
             Query.AppendLine("ALTER TABLE areasdeproduccion DROP COLUMN IF EXISTS are_mostrarencitas; ");
+            Query.AppendLine("SET @up_paso = 'agregar columnas a ambientearticulos'; ");
             // Each IF NOT EXISTS block checks INFORMATION_SCHEMA.COLUMNS by table and column name,
             // and adds the column only when it is absent. Running the script again therefore
             // leaves existing columns and their data untouched.
@@ -291,6 +306,8 @@
             // exist. Without it, those rows would hold NULL instead of 0.
             Query.AppendLine("    ALTER TABLE ambientearticulos ADD amb_idarticulocomun INT NULL DEFAULT 0 WITH VALUES; ");
             Query.AppendLine("END ");
+            // One step text serves all the porcobrar additions that follow.
+            Query.AppendLine("SET @up_paso = 'agregar columnas a porcobrar'; ");
             Query.AppendLine("IF NOT EXISTS ");
             Query.AppendLine("( ");
             Query.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
@@ -359,7 +376,9 @@
             Query.AppendLine("END ");
             // The rename happens only while the old name still exists, so once xco_idsucursal has
             // become xco_idticketsuc, later runs skip this block. The next block applies the same
-            // rule to xco_idterminal.
+            // rule to xco_idterminal. If the old and the new name both exist, sp_RENAME raises an
+            // error, and the CATCH block undoes the whole script.
+            Query.AppendLine("SET @up_paso = 'renombrar xco_idsucursal en porcobrar'; ");
             Query.AppendLine("IF EXISTS ");
             Query.AppendLine("( ");
             Query.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
@@ -368,6 +387,7 @@
             Query.AppendLine("BEGIN ");
             Query.AppendLine("    EXEC sp_RENAME 'porcobrar.xco_idsucursal' , 'xco_idticketsuc', 'COLUMN'; ");
             Query.AppendLine("END ");
+            Query.AppendLine("SET @up_paso = 'renombrar xco_idterminal en porcobrar'; ");
             Query.AppendLine("IF EXISTS ");
             Query.AppendLine("( ");
             Query.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
@@ -376,8 +396,10 @@
             Query.AppendLine("BEGIN ");
             Query.AppendLine("    EXEC sp_RENAME 'porcobrar.xco_idterminal' , 'xco_idticketter', 'COLUMN'; ");
             Query.AppendLine("END ");
+            Query.AppendLine("SET @up_paso = 'recrear areasdetrabajo'; ");
             // areasdetrabajo is dropped and recreated on every run, so any work areas added after
-            // a previous run are lost and only the default row below remains.
+            // a previous run are lost and only the default row below remains. Only a run that
+            // fails keeps them, because the rollback restores the earlier table with its rows.
             Query.AppendLine("DROP TABLE IF EXISTS areasdetrabajo; ");
             Query.AppendLine("CREATE TABLE areasdetrabajo ");
             Query.AppendLine("(");
@@ -393,6 +415,20 @@
             Query.AppendLine("CREATE NONCLUSTERED INDEX aret_consecutivo ON areasdetrabajo(aret_consecutivo); ");
             // The single seeded row has id 1, consecutivo 0, agenda 1 and status 1.
             Query.AppendLine("INSERT INTO areasdetrabajo(aret_id,aret_consecutivo,aret_nombre,aret_agenda,aret_status) VALUES(1,0,'POR DEFECTO',1,1); ");
+            Query.AppendLine("COMMIT TRANSACTION; ");
+            Query.AppendLine("END TRY ");
+            Query.AppendLine("BEGIN CATCH ");
+            // The message is built before the rollback. THROW reports error 50000, so the number
+            // and text given by the server are carried inside the message.
+            Query.AppendLine("    SET @up_mensaje = '7-02092025, paso: ' + @up_paso ");
+            Query.AppendLine("        + ', error ' + CAST(ERROR_NUMBER() AS NVARCHAR(10)) + ': ' + ERROR_MESSAGE(); ");
+            Query.AppendLine("    IF @@TRANCOUNT > 0 ");
+            Query.AppendLine("    BEGIN ");
+            Query.AppendLine("        ROLLBACK TRANSACTION; ");
+            Query.AppendLine("    END; ");
+            Query.AppendLine("    THROW 50000, @up_mensaje, 1; ");
+            Query.AppendLine("END CATCH; ");
+            // THROW leaves the procedure, so the FinSql text is reached only after the commit.
             Query.Append(ClassC.FinSql("7-02092025"));
             Guardo = ClassC.GuardarSpNube(Query.ToString());
             if (!Guardo) { return false; }
